Let one discount banner serve more than one special offer. Today the converter parameter can name only a single offer type, so a banner meant for both the Christmas and the Jack periods must be declared twice, and a parameter naming both silently hides it. A parameter such as "Christmas|Jack" should show the banner whenever any of the named offers applies. Spaces around a name should not matter, also when only one is given. The Options view, an empty parameter and unknown names should still hide the banner, and existing single-name parameters should behave as they do now.

The converter takes its parameter as one string and compares the whole of it, ignoring case, first with the Christmas name and then with the Jack name. Each match leads to its own rule: Christmas wants every promo flag to be something other than true, Jack wants the first promo flag to be true. Nothing in that chain can treat the parameter as more than one name, so a banner is tied to exactly one offer.

That is a real limitation because the two rules complement each other. When no flag is true the Christmas offer applies, and when the first flag is true the Jack offer applies. A banner whose artwork or position is shared between them has to be declared once per offer, with the same bindings repeated. Writing both names into the parameter looks like the obvious answer, but it matches neither comparison and the banner vanishes without any hint why.

The cause is that the comparison and the rule are fused inside the conversion method. Each branch decides what the name is, evaluates the flags and returns a visibility immediately. To combine offers I need a yes or no answer per offer, and only afterwards one visibility for the banner. So I move the two rules into a private method that takes one offer name and the bound values and returns a boolean, and let the conversion ask whether any named offer gets a yes.

For the separator I choose the vertical bar. A comma would read naturally too, but in a XAML markup extension an unquoted comma separates arguments, so every such parameter would need extra quoting and would be easy to get wrong. Another route would be to add a third branch for the combined case, but that means a special name for every combination and a copy of both rules. Splitting the text keeps the parameter built from the names that already exist and gives each rule a single home.

Take a view other than Options, flags of true, and the parameter "Christmas|Jack". Under the present lines the full text equals neither name, so no branch is taken and the banner stays hidden. Under the new lines the text becomes two names; Christmas says no because a flag is true, Jack says yes because the first flag is true, and the result is Visible. With the flags false and true, Christmas still says no and Jack says no as well, since only the first flag counts for it, so the banner remains hidden. That is the right outcome, as neither offer applies on its own.

Single names must keep their results. "Jack" with a first flag of true splits into one entry and is visible, and with a first flag of false it is hidden, just as the present branch decides. "Christmas" with flags of false and null is visible in both versions, because a null flag reads as false. The comparisons stay ordinal and ignore case, so differently cased parameters are still recognised. The Christmas rule skips by the named offset for the promo flags instead of a literal 1, which is the same number.

An empty parameter still has to hide the banner. A null or non-string parameter becomes empty text, and splitting that with empty entries removed gives no names at all, so the existing early return only needs to test for zero names. A parameter made only of separators lands in the same place. I trim each name before comparing, because "Christmas | Jack" is how many people will write it. This has one small visible effect on single names: " Jack" with a stray space, which matches nothing today, is now understood. I think that is wanted, and the request says so.

A missing promo flag deserves some care. The present Jack branch indexes the values directly, so if only the view state is bound, the access throws and the catch hides the banner. For a single Jack that is harmless, but with "Jack|Christmas" the exception would throw away the Christmas answer, while "Christmas|Jack" would stop at the first yes and show. The order of names should not change the outcome, so I read the first flag with ElementAtOrDefault. The missing flag then counts as false: Jack alone is still hidden, and both orders of the pair come out visible.

The check of the view state stays ahead of the offer rules, so Options hides a combined banner as it hides a single one. The small helper that turns a boolean into a visibility has no remaining purpose, because the conversion now returns Visible directly when an offer applies, so it goes away. The opening comment speaks of one offer type and has to describe the new parameter form and the any-of rule.

A test should pin down the combined parameter with no flag true, with the first flag true, and with only a later flag true, expecting visible, visible and hidden. It should also cover both orders of the names with no flags bound, spaces around the bar, a known name beside an unknown one, a lone separator, and the Options view with an offer that would otherwise apply. The existing single-name cases belong beside them, since those are what current banners probably rely on.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a discount banner is shown, from the current computer module view, the promo
- * flags, and the banner's offer type given as the parameter. The Options view and an empty
- * parameter always hide it. The Christmas banner shows when no promo flag is true, and the Jack
- * banner shows when the first promo flag is true. Errors and unknown offer types hide the banner.
+ * flags, and the banner's offer types given as the parameter. The parameter names one or more offer
+ * types separated by '|', and the banner shows when any of them applies. The Options view and an
+ * empty parameter always hide it. The Christmas offer applies when no promo flag is true, and the
+ * Jack offer applies when the first promo flag is true. Unknown offer types never apply, and errors
+ * hide the banner.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,17 @@
         private const int MyComputerModuleViewStateParameterOffset = 0;
         private const int PromoParameterOffset = 1;
 
+        /// <summary>
+        /// Separates the offer types in the converter parameter, e.g. "Christmas|Jack".
+        /// </summary>
+        private const char OfferTypeSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                string stringParameter = parameter as string;
+                string[] offerTypes = (parameter as string ?? String.Empty)
+                    .Split(new[] { OfferTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 // A value that is not the enum, such as UnsetValue, makes the cast throw, and the
                 // banner collapses through the catch.
                 if ((MyComputerModuleView)values[MyComputerModuleViewStateParameterOffset] == MyComputerModuleView.Options)
@@ -38,28 +46,14 @@
                     return Visibility.Collapsed;
                 }
 
-                if (String.IsNullOrEmpty(stringParameter))
+                if (offerTypes.Length == 0)
                 {
                     return Visibility.Collapsed;
                 }
 
-                if (String.Equals(stringParameter,
-                                  SpecialOfferType.Christmas.ToString(),
-                                  StringComparison.OrdinalIgnoreCase))
+                if (offerTypes.Any(offerType => IsOfferActive(offerType.Trim(), values)))
                 {
-                    // E.g. flags [false, null] give visible and [false, true] give collapsed.
-                    // GetBoolean treats null and non-booleans as false.
-                    bool displayMainBanner = values.Skip(1).All(item => !GetBoolean(item));
-
-                    return GetVisibilityFromBoolean(displayMainBanner);
-                }
-                else if (String.Equals(stringParameter,
-                                       SpecialOfferType.Jack.ToString(),
-                                       StringComparison.OrdinalIgnoreCase))
-                {
-                    bool displaySubBanner = GetBoolean(values[PromoParameterOffset]);
-
-                    return GetVisibilityFromBoolean(displaySubBanner);
+                    return Visibility.Visible;
                 }               
             }
             catch
@@ -82,11 +76,26 @@
             return value is bool @bool && @bool;
         }
 
-        private Visibility GetVisibilityFromBoolean(bool value)
+        /// <summary>
+        /// Tells whether a single offer applies under the current promo flags. Unknown offer types
+        /// never apply.
+        /// </summary>
+        private bool IsOfferActive(string offerType, object[] values)
         {
-            return value
-                       ? Visibility.Visible
-                       : Visibility.Collapsed;
+            if (String.Equals(offerType,
+                              SpecialOfferType.Christmas.ToString(),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                // E.g. flags [false, null] give true and [false, true] give false.
+                // GetBoolean treats null and non-booleans as false.
+                return values.Skip(PromoParameterOffset).All(item => !GetBoolean(item));
+            }
+
+            // A missing flag reads as false, so that the banner's other offers still count.
+            return String.Equals(offerType,
+                                 SpecialOfferType.Jack.ToString(),
+                                 StringComparison.OrdinalIgnoreCase)
+                   && GetBoolean(values.ElementAtOrDefault(PromoParameterOffset));
         }
     }
 }
